The invoker that wraps a Java MediationNativeAdapter only forwards requestNativeAd. A Java adapter also has the lifecycle calls onPause, onResume and onDestroy, which it inherits from MediationAdapter. Managed code that holds one of these wrappers cannot tell the Java adapter that the host is pausing, resuming or going away. The adapter may then keep loading, animating or holding views after the host has stopped.

The wrapper should forward these three calls to the Java object, just as it already forwards requestNativeAd. Existing behaviour, including requestNativeAd and construction checks, must stay exactly as it is.

The invoker wraps a Java object that implements com/google/android/gms/ads/mediation/MediationNativeAdapter. Its constructor validates the handle against the interface class and keeps a global reference to the object's runtime class in class_ref. The managed-to-Java path is a single method, RequestNativeAd. On first use it looks up the "requestNativeAd" method ID against class_ref and then calls it with CallVoidMethod, passing five JValue arguments. The Java-to-managed path is n_RequestNativeAd, reached through the cached delegate. Nothing else on the Java object can be called from managed code through this wrapper.

On the Java side, a native mediation adapter is also a MediationAdapter, so I expect it to carry onPause, onResume and onDestroy, each taking no arguments and returning void. The host drives these from its activity lifecycle. An adapter that never gets onPause can keep refreshing or holding resources while the activity is in the background. One that never gets onDestroy may keep its views and listeners alive. Managed code that only has this wrapper has no way to send those signals today, because the class exposes no member that reaches them. That is the gap I want to close.

The wanted behaviour mirrors what RequestNativeAd already does. A managed call should look up the Java method against the wrapped object's runtime class the first time it is used, keep the ID, and invoke it on Handle. The header comment at the top says what the invoker forwards. It names only requestNativeAd, so it has to grow to mention the lifecycle calls, or it becomes incomplete.

For the method IDs I follow the pattern the file already uses for id_requestNativeAd, which is a per-instance IntPtr that stays zero until the first call. It is per-instance because class_ref is per-instance. Two wrappers can sit over objects of different runtime classes, and an ID looked up against one class should not be reused blindly on another. Making the new IDs static would quietly break that reasoning, so three instance fields, id_onPause, id_onResume and id_onDestroy, sit next to the existing one with a summary in the same style.

The three calls are identical apart from the Java name, and all use the descriptor "()V". Spelling out the lookup-then-call block three times in the generated style would work. A small private helper that takes the ID field by ref and the method name reads better and keeps the lazy lookup in one place. C# lets an instance field be passed by ref, so the helper can fill in the cached ID on first use. The public methods become one line each. RequestNativeAd keeps its own inline form, because it builds an argument array and its signature string is long and specific. Folding it into the helper would gain nothing and would touch working code.

For the call itself I use the two-argument CallVoidMethod overload. There are no arguments, so building an empty JValue array just to reuse the three-argument form would be noise. GetMethodID is called exactly as it is now, against class_ref, so the lookup resolves to whatever implementation the runtime class actually has. The comment on class_ref already says method IDs are looked up against that class, and that stays true.

I considered looking the methods up against java_class_ref instead. Method IDs taken from an interface still dispatch virtually, so it would work. But it would make these three calls behave differently from RequestNativeAd for no reason, and the file's own comments explain the runtime-class choice. Consistency wins.

I also considered adding the lifecycle members to IMediationNativeAdapter itself. That interface is declared elsewhere and is probably implemented by managed adapters in other code. Adding members there would force every implementer to change. It would also need the Java-to-managed handlers and Register wiring, which is a much larger change than asked. This change stays inside the invoker and only adds members. Because the class is partial, I still have to check that no other part already declares OnPause, OnResume or OnDestroy. A clash there would fail to compile, and I do not expect one.

Take an example. A wrapper is created over a Java adapter object, and managed code calls OnPause on it. Today that member does not exist on the invoker, so the only reachable Java method is requestNativeAd. With the change, id_onPause starts at IntPtr.Zero. The helper calls GetMethodID with class_ref, "onPause" and "()V", stores the returned ID in id_onPause, and calls CallVoidMethod with Handle and that ID. The Java object's onPause runs once.

A second call to OnPause on the same wrapper finds id_onPause non-zero, skips the lookup and goes straight to the call. OnResume and OnDestroy behave the same way with their own fields. Calling one does not fill the others.

Edge cases. If the runtime class somehow lacks one of these methods, GetMethodID fails. I expect that to surface as a managed Java.Lang.NoSuchMethodError from the JNI layer. That seems right: it fails loudly instead of pretending the call worked. Any exception thrown by the Java onPause or onDestroy propagates the same way an exception from requestNativeAd does now.

Method IDs are not JNI references, so Dispose needs no change. It still releases only class_ref. I do not make Dispose call onDestroy. Disposing the managed wrapper is not the same as the host destroying the ad, and doing so would change what Dispose does today.

RequestNativeAd, n_RequestNativeAd, its cached delegate, Validate, GetObject and the threshold members are untouched. Anything that wraps or calls a native adapter today gets the same results and the same exceptions. The only new surface is three public parameterless methods on the invoker, plus one private helper and three private fields.

A test should pin down four things. It should check that each of OnPause, OnResume and OnDestroy reaches the matching Java method exactly once per call on a wrapped Java adapter. It should check that a repeated call reuses the cached ID, by observing that the call still lands and that the field is set after the first call. It should check that calling one lifecycle method leaves requestNativeAd behaviour unchanged. Finally, it should check that a wrapper over an object whose class lacks one of the methods raises an error instead of silently doing nothing.

@@ -1,6 +1,8 @@
 /*
  * The invoker that the Register attributes of MediationNativeAdapter name: wraps a Java MediationNativeAdapter so
- * that managed calls reach the Java object, and takes Java calls of requestNativeAd to a managed adapter.
+ * that managed calls reach the Java object, and takes Java calls of requestNativeAd to a managed adapter. The
+ * lifecycle calls onPause, onResume and onDestroy that a Java adapter inherits from MediationAdapter are
+ * forwarded from managed code to the wrapped object as well.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +33,21 @@
 		/// managed call to RequestNativeAd looks it up.
 		/// </summary>
 		IntPtr id_requestNativeAd_Landroid_content_Context_Lcom_google_android_gms_ads_mediation_MediationNativeListener_Landroid_os_Bundle_Lcom_google_android_gms_ads_mediation_NativeMediationAdRequest_Landroid_os_Bundle_;
+		/// <summary>
+		/// Method ID for onPause on this wrapper's class. It stays zero until the first managed
+		/// call to OnPause looks it up.
+		/// </summary>
+		IntPtr id_onPause;
+		/// <summary>
+		/// Method ID for onResume on this wrapper's class. It stays zero until the first managed
+		/// call to OnResume looks it up.
+		/// </summary>
+		IntPtr id_onResume;
+		/// <summary>
+		/// Method ID for onDestroy on this wrapper's class. It stays zero until the first managed
+		/// call to OnDestroy looks it up.
+		/// </summary>
+		IntPtr id_onDestroy;
 
 		public IMediationNativeAdapterInvoker (IntPtr handle, JniHandleOwnership transfer)
 			: base (Validate (handle), transfer)
@@ -136,5 +153,44 @@
 			// object's own requestNativeAd runs.
 			JNIEnv.CallVoidMethod (Handle, id_requestNativeAd_Landroid_content_Context_Lcom_google_android_gms_ads_mediation_MediationNativeListener_Landroid_os_Bundle_Lcom_google_android_gms_ads_mediation_NativeMediationAdRequest_Landroid_os_Bundle_, __args);
 		}
+
+		/// <summary>
+		/// Calls a parameterless void method on the wrapped handle. The method ID is looked up
+		/// against the runtime class the first time and kept in the given field, so later calls
+		/// go straight to the Java object.
+		/// </summary>
+		void CallLifecycleMethod (ref IntPtr id, string name)
+		{
+			// ()V means no parameters and a void result, which all three lifecycle calls share.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "()V");
+			JNIEnv.CallVoidMethod (Handle, id);
+		}
+
+		/// <summary>
+		/// Tells the wrapped Java adapter that the host is pausing, so it can stop work that
+		/// should not run in the background.
+		/// </summary>
+		public void OnPause ()
+		{
+			CallLifecycleMethod (ref id_onPause, "onPause");
+		}
+
+		/// <summary>
+		/// Tells the wrapped Java adapter that the host is resuming after a pause.
+		/// </summary>
+		public void OnResume ()
+		{
+			CallLifecycleMethod (ref id_onResume, "onResume");
+		}
+
+		/// <summary>
+		/// Tells the wrapped Java adapter that the host is going away, so it can release what it
+		/// holds. This does not dispose the wrapper itself.
+		/// </summary>
+		public void OnDestroy ()
+		{
+			CallLifecycleMethod (ref id_onDestroy, "onDestroy");
+		}
 	}
 }
